The n-dB-loss result on the graph gives the centre value and the width between the left and right waves, but never the two waves themselves. Someone who wants to know where the loss level is crossed on each side has to work it out by hand from rounded figures. Please show the left and right waves as readings of their own, below the existing ones, each with a label and a unit, following the wavelength or frequency display like the others. The readings already on screen should keep their places and their contents.

The panel describes an n-dB-loss result with four readings: the loss level, the centre value, the width between the left and right waves, and N. The result object carries the left and right waves as DoubleLeftWave and DoubleRightWave, and the class comment confirms that the panel uses them only to form the width. The data is therefore already at hand when the panel is written; it just never reaches the screen as two separate values.

That is a real gap for this analysis. The two waves are the places where the trace meets the chosen level, and someone comparing a passband with a channel limit needs those places, not only their distance. If the centre is the midpoint, which is probable but not something I can take from here, the waves can be recovered as centre minus or plus half the width. That still means mental arithmetic on figures that have already been rounded for display.

Take a result with a left wave of 1549.8 nm and a right wave of 1550.2 nm. Today the panel offers a width of 0.4 nm and whatever centre the result holds, and neither 1549.8 nor 1550.2 appears. With the two new rows, both appear as well, each run through the formatter for absolute values. Now take 1549.7 nm and 1550.1 nm. The width is again 0.4 nm, so today only the centre can hint that the band has moved; the new rows show both ends directly.

The first decision is where the rows go. Reading order would favour putting them next to the width, but that pushes N down and shifts the slot numbers that Update writes to. I prefer to add them after N, at y 73 and y 87. The existing rows sit 14 apart, at 17, 31, 45 and 59, so this continues the same pitch. Every present text keeps its slot and its point, which is what the request asks for.

Each new row takes three slots: label, value and unit. The centre row has the same shape, with x positions 175, 295 and 305, so I reuse those columns and the units line up. Two rows of three bring the total from ten to sixteen. The slot count, the points array and the indices have to agree, so I name the first slot of each row, 10 and 13, next to the count rather than scattering bare numbers through the new code.

Both rows need identical treatment, which is the reason for a small private method taking the first slot, the label and the wave. Writing six more SetData calls inside Update would also work and would match the lines above it, but the left and right blocks would then differ only in an index and a field name. That is the sort of near-copy where a wrong index slips in and goes unnoticed. One method with two calls keeps the pair symmetrical.

The unit deserves care. The formatter hands it back through a ref string, and Update already passes one such string through two formatters in turn, reading it after each. Adding two more users of that variable would make the order of statements matter even more. In the new method the unit lives in a local, is filled while the value slot is written, and is read for the unit slot straight afterwards, so the existing unit string is not involved.

For the labels I use the lambda-or-frequency string from ViewParamLib with "L" or "R" appended, in the same way the width label is built around that string. When the display switches to frequency, the symbol should follow, and the value goes through a formatter that is handed the same kind of argument as before. Left and right follow the names in the result. Should the frequency axis run the other way on screen, that naming is worth a look, but swapping the labels here on a guess would be worse.

An invalid result needs no special branch. SetClear sets bValid to false, and the new method passes that flag to the formatter just as Update passes its copy of it. Whatever the formatter returns for an invalid value is then what the edge rows show too, so they cannot go on showing old numbers beside cleared ones. Hiding only the new rows in that case would make the panel change height, which seems more distracting than useful.

Visibility is covered by the array. After the slots are written, the whole text array is handed to SetObjectEnable, so the six new objects are switched on with the rest. The value size is currently a local set to 10 in Update; I turn it into a constant that the local takes its value from, so the edge values are drawn at the same size as the level, centre and width values and cannot drift from them later.

For callers nothing changes in form. The graph owns a single NdBLossResult and calls Update with the result data, and that call compiles and behaves as it does now, apart from the two additional rows. What I still have to check is the room below y 59: the panel grows by 28 units, and the space under the graph, or another item drawn there, may be tighter than the pitch suggests.

A test should use the pair 1549.8 and 1550.2 and pin that slots 10 to 12 hold the left label, value and unit, and slots 13 to 15 the right ones, with the first ten slots unchanged. A second case should clear the result, replay it, and check that the edge values are formatted as invalid like the centre. A third should switch to frequency and confirm that the labels and units of both rows follow. The count constant and the length of the points array should also be compared, since a mismatch would only show up at run time.

@@ -1,7 +1,8 @@
 /*
- * Shows the n-dB-loss analysis result as ten text objects: the loss level with a "dB-Loss" label,
- * the centre value, the width between the left and right waves, and N taken from the result's
- * spectrum number. Initialize builds the texts and subscribes Update to changes of the analysis
+ * Shows the n-dB-loss analysis result as sixteen text objects: the loss level with a "dB-Loss"
+ * label, the centre value, the width between the left and right waves, N taken from the result's
+ * spectrum number, and below them the left and right waves themselves, one row each.
+ * Initialize builds the texts and subscribes Update to changes of the analysis
  * type, loss level and active trace, so it must run before any Update. Update(object) replaces res
  * with the incoming result and rewrites every slot. The parameter-change overload replays res, and
  * SetClear marks it invalid, so the next replay passes bValid false to each formatter.
@@ -16,18 +17,33 @@
 {
     public class NdBLossResult : GraphPartsBase
     {
-        private const int NDB_LOSS_RES_TEXT_NUM = 10;
+        private const int NDB_LOSS_RES_TEXT_NUM = 16;
+        /// <summary>
+        /// First slot of the left wave row; the row takes three slots (label, value, unit).
+        /// </summary>
+        private const int LEFT_WAVE_TEXT_TOP = 10;
+        /// <summary>
+        /// First slot of the right wave row; the row takes three slots (label, value, unit).
+        /// </summary>
+        private const int RIGHT_WAVE_TEXT_TOP = 13;
+        /// <summary>
+        /// Text size shared by the numeric readings.
+        /// </summary>
+        private const UInt32 VALUE_TEXT_PT = 10;
         private StrObject[] text = null;
         /// <summary>
-        /// text[i] is drawn at points[i] via AddOffsetPoint; the last row at y 59 holds only the
-        /// "N" label and its value.
+        /// text[i] is drawn at points[i] via AddOffsetPoint; the row at y 59 holds only the
+        /// "N" label and its value. The rows at y 73 and y 87 hold the left and right waves and
+        /// use the same label, value and unit columns as the centre row at y 31.
         /// </summary>
         private Point[] points =
             {
                 new Point(180,  17), new Point(190,  17),
                 new Point(175,  31), new Point(295,  31), new Point(305,  31),
                 new Point(175,  45), new Point(295,  45), new Point(305,  45), 
-                new Point(175,  59), new Point(295,  59)
+                new Point(175,  59), new Point(295,  59),
+                new Point(175,  73), new Point(295,  73), new Point(305,  73),
+                new Point(175,  87), new Point(295,  87), new Point(305,  87)
             };
 
         private ResultNdbLoss res = new ResultNdbLoss();
@@ -71,7 +87,7 @@
             bool bNdbLoss = this.res.bValid;
             string strOneDB = string.Empty;
             string strLambda = ParamLib.DELTA;
-            UInt32 pt = 10;
+            UInt32 pt = VALUE_TEXT_PT;
 
             double dbNdB = this.paramLib.GetParamDouble(ParamDef.IDP_NUM_ANAL_NDB_LOSS_LEVEL);
 
@@ -92,6 +108,10 @@
             this.text[8].SetData(this.AddOffsetPoint(this.points[8]), "N");
             this.text[9].SetData(this.AddOffsetPoint(this.points[9]), this.GetNStr(bNdbLoss, this.res.SpectrumNumber));
 
+            // The two waves whose distance is shown as the width above.
+            this.SetWaveRow(LEFT_WAVE_TEXT_TOP, viewParamLib.GetLambdaFreqString() + "L", this.res.DoubleLeftWave);
+            this.SetWaveRow(RIGHT_WAVE_TEXT_TOP, viewParamLib.GetLambdaFreqString() + "R", this.res.DoubleRightWave);
+
             GraphObjectBase[] tempoarly = text;
             this.SetObjectEnable(tempoarly, true);
 
@@ -107,6 +127,23 @@
         {
             this.res.bValid = false;
         }
+
+        /// <summary>
+        /// Writes the label, value and unit of one wave into three consecutive slots.
+        /// An invalid result is left to the formatter, as for the centre value.
+        /// </summary>
+        /// <param name="top">First slot of the row</param>
+        /// <param name="label">Label of the row</param>
+        /// <param name="wave">Left or right wave of the result</param>
+        private void SetWaveRow(int top, string label, double wave)
+        {
+            string strUnit = string.Empty;
+
+            this.text[top].SetData(this.AddOffsetPoint(this.points[top]), label);
+            // strUnit is filled here and read for the unit slot below.
+            this.text[top + 1].SetData(this.AddOffsetPoint(this.points[top + 1]), this.GetWlFreqStr(this.res.bValid, wave, ref strUnit), VALUE_TEXT_PT);
+            this.text[top + 2].SetData(this.AddOffsetPoint(this.points[top + 2]), strUnit);
+        }
         #endregion
     }
 }
